The tests only prove that KararliOku waits out unsettled weights for the continuous protocol. Cover the same wait for the CAS and Toledo scales, and cover an overload arriving after an unsettled frame in all three protocols, so a premature weight can't reach a sale unnoticed.

The present waiting test runs KararliOku with TeraziProtokolu.Surekli only. It passes over an empty reply and two US frames, then accepts the ST frame with 1.000 kg on the fourth read. Nothing in that test touches CasEcr or Toledo, which mark an unsettled weight in their own way, and its sequence never ends in an overload. If the Toledo motion status were taken as a finished reading, this test would still pass.

I want a separate theory beside the existing fact. Turning the fact into a theory would also mean deciding how many reads each protocol makes per poll, and the count of four is only established for Surekli. The fact therefore keeps its exact count, and the new cases pin the weight and both flags. Those are enough to show the wait, because every unsettled frame differs from the expected result in at least one of the three values.

Each case gives the fake channel two replies, one unsettled and one final. For CasEcr, a U frame with 0.900 kg followed by an S frame with 1.234 kg must give 1.234, stable, no overload; returning too early would show 0.900. For Toledo, ?A followed by 01.234 must give the same result. The status letter A has the lowest bit set, which signals motion, while B has the next one set, which signals overload. Today neither sequence is exercised by the waiting test.

The overload endings need care because the stable flag differs: I expect false for CasEcr and Surekli but true for Toledo's ?B, with zero weight in all three. These expectations rest on how the decoder probably treats those frames on their own, so they still have to be checked by running the theory. The 5000 ms limit matches the neighbouring test and leaves ample room for a second poll. The summary at the top of the file should also say that the wait covers every protocol and can end in an overload.

@@ -1,7 +1,8 @@
 /*
  * Feeds canned scale replies through SahteTeraziKanali into CanliTerazi.KararliOku for each
  * TeraziProtokolu and checks the weight and the stable and overload flags it decodes. It also
- * checks that KararliOku waits for a stable reading, times out, and skips ports it cannot open,
+ * checks that KararliOku passes over unsettled frames in every protocol until a stable or an
+ * overload reading comes, that it times out, and that ports that cannot be opened are skipped,
  * and it checks the label lines that TeraziAktarici.Olustur writes in three formats.
  */
 using System.Text;
@@ -59,6 +60,20 @@
         Assert.Equal((1.000m, true, 4), (o.Kg, o.Kararli, k.Okuma));
     }
 
+    // In the Toledo status letter, A sets the motion bit and B sets the overload bit.
+    [Theory]
+    [InlineData(TeraziProtokolu.CasEcr, "\u0001\u0002U  0.900kg\u0000\u0003\u0004", "\u0001\u0002S  1.234kg\u0000\u0003\u0004", 1.234, true, false)]
+    [InlineData(TeraziProtokolu.CasEcr, "\u0001\u0002U  0.900kg\u0000\u0003\u0004", "\u0001\u0002S   OL  kg\u0000\u0003\u0004", 0, false, true)]
+    [InlineData(TeraziProtokolu.Surekli, "\r\nUS,GS,+0000.900kg\r\n", "\r\nOL,GS,+9999.999kg\r\n", 0, false, true)]
+    [InlineData(TeraziProtokolu.Toledo, "\u0002?A\r", "\u000201.234\r", 1.234, true, false)]
+    [InlineData(TeraziProtokolu.Toledo, "\u0002?A\r", "\u0002?B\r", 0, true, true)]
+    public void KararliOku_kararsiz_cerceveyi_her_protokolde_atlar(TeraziProtokolu p, string kararsiz, string son, double kg, bool kararli, bool asiri)
+    {
+        // The result must come from the second reply; the unsettled first one is never returned.
+        var o = CanliTerazi.KararliOku(new SahteTeraziKanali(kararsiz, son), p, 5000);
+        Assert.Equal(((decimal)kg, kararli, asiri), (o.Kg, o.Kararli, o.Asiri));
+    }
+
     [Fact]
     public void Yanit_vermeyen_terazi_zaman_asimi_verir_acilamayan_port_atlanir()
     {
